In the circuit properties dialog, trying out another numbering style for the page-division fields damages what was entered. Going from digits to letters and back leaves "A" as the start text under the digit style, and a count above 26 comes back as 26. Loading settings can also fail when the count exceeds what the style shown before allows. Both groups should bring back each style's own start text and the earlier count when a style is chosen again, and loading should always show a count that fits the loaded style, so that nobody stores a mismatched division by accident.

The trouble sits in how the two page-division groups react to a change of numbering style. In `_f1afd_` every branch first sets `_f1b02_.Maximum`, then compares the chosen style with the stored mode `_f1af2_`, and returns early if they match. Only when they differ does it write "1", "A" or "a" into `_f1b07_`. `_f1afe_` does the same for `_f1b06_`, `_f1b01_` and `_f1b08_`, against `_f1af5_`.

The early return is meant to protect the stored start text, and it does so as long as nobody has left the stored style. Once the user has looked at another style, the text in the box belongs to that other style, and returning early preserves the wrong thing.

Take a group loaded with mode `_ea6_`, a count of 40 and start "5". Picking index 1 lowers the maximum to 26 and writes "A". Picking index 0 again raises the maximum to 99 and returns, because `_f1af2_` is still `_ea6_`. The box now says "A" under the digit style, and "5" is gone from the dialog.

The count suffers in the same round trip. These controls take a `Value` and a `Maximum`, so they are probably ordinary numeric up-down controls, and such a control pulls its value down when the maximum drops below it. The 40 becomes 26 when letters are picked, and nothing raises it again when digits return. The user ends with 26 and "A" where 40 and "5" stood, after merely looking at an alternative.

`_f1ec4_` has a related weakness in its order. It assigns `_f1b02_.Value` before it touches `_f1b05_`, so the count is checked against the limit of whatever style was showing before. If letters are showing and the fields now describe 30 digit dividers, the assignment meets a maximum of 26 and throws an out-of-range exception before the combo ever moves. `_f1aff_` can lead there, since it assigns the fields and then calls `_f1ec4_` on a dialog that is already in use.

The smallest repair would be to write `_f1af3_` back into the box in place of the early return. That fixes the stored style only. Someone who types "C" under capitals, glances at digits and returns to capitals would still get "A", and someone who has changed the digit start from "5" to "7" would get "5" back. It also does nothing for the count. I prefer to remember what each style last showed, which makes the comparison with the stored mode unnecessary.

So I give each group a small private memory, `DividerStyleMemory`. It holds one start text per style index, beginning as "1", "A" and "a", plus the count that was wanted and the count actually shown. `Switch` files the text on screen under the style being left, moves to the new index and works out the count that fits. The handler then copies limit, count and start into the controls. Both handlers become the same few statements over different controls, so the groups cannot drift apart.

The count needs a rule, because a value reduced by a limit must be told apart from one the user chose. I compare the value on screen with the one shown at the last switch. If they differ, the user has changed it, and that becomes the wanted count. If they are equal, the earlier wanted count stands. With 40 digits, going to letters shows 26 and coming back shows 40. If the user sets 20 under letters, coming back shows 20. The one ambiguity is a user who really wants 26 and leaves the 26 as it is: digits then bring back 40, which is what they last asked for in that style and is plainly on screen.

The order inside the handlers matters. `Switch` has to receive `Value` and `Text` before `Maximum` is lowered, or the reduced number would be read as the user's wish. After that the maximum is set before the value, so the value always fits. Walking the first example through the new code, index 1 gives limit 26, count 26 and "A", and index 0 then gives limit 99, count 40 and "5".

In `_f1ec4_` I select the style first, then load the memory, then set maximum, value and text. Selecting the style probably raises the change handler, which briefly writes remembered values into the controls. Because `Load` comes afterwards and resets all three texts, that leaves no trace. I set the maximum explicitly rather than counting on the handler, since choosing the index that is already selected raises nothing. A fresh load deliberately forgets texts from earlier switching: after `_f1aff_` the user should see the loaded settings and plain defaults for the other styles.

Loading also has to cope with a count above the style's limit. Simply reversing the order would make 30 letter dividers throw, where today the later drop of the maximum can quietly cut them to 26. I therefore cut the count to the limit in `Load` and keep the original as the wanted count, so a move to digits shows 30. A digit count above 99 shows as 99 in the same way. The fields `_f1af1_` and `_f1af4_` are not written by any of this.

A mode outside the three known ones leaves the combo index alone today, and I keep that: `IndexOf` answers -1 and the selection is not touched. If nothing is selected at all, `Limit` gives 99, so the loaded count is not cut for a style nobody chose, and no text is filed. The handlers return at once when the selection is empty, because there is no style to show; today that case would fall into the last branch and write "a". I assume each combo holds exactly the three entries that the present mapping covers, which still has to be checked against the designer code.

I use `decimal` for the counts because that is what a numeric up-down control exchanges, and an integer field converts to it implicitly. The memory receives plain values and no controls, so its rules can be tested without opening a form. The dialog is created with a circuit or with only a node, and its constructor and handler names stay as they are, so callers see no difference beyond the behaviour in the dialog.

A test should pin the round trip for both groups: 40 and "5" under digits, then index 1 showing 26 and "A", then index 0 showing 40 and "5". It should also cover a text typed under letters that survives a visit to digits, a count lowered under letters that is kept afterwards, and a load of 30 digit dividers while letters are showing, which must end with 30 on screen and no exception. A last case loads 30 letter dividers and expects 26, then 30 once digits are picked.

@@ -4,7 +4,9 @@
  * (_c120_), chosen by _f9ba_ and _f9b4_. _f9b4_ opens a search dialog over that source and writes
  * the pick into the cell being edited, while _f1ec6_ resets editable cells to the string kept in
  * their Tag. Two groups of page-division fields are loaded by _f1aff_ and pushed into controls by
- * _f1ec4_. Most other handlers enable controls from a check box, copy defaults from _f3c_._f11e2_,
+ * _f1ec4_; _f1afd_ and _f1afe_ bring back each style's start text, and the count, when the user
+ * switches between numbering styles. Most other handlers enable controls from a check box, copy
+ * defaults from _f3c_._f11e2_,
  * or swap _fa7_'s text for a mapped value and back.
  */
 using System;
@@ -16,6 +18,11 @@
 {
 	public partial class _cdf_ : System.Windows.Forms.Form
 	{
+		// One memory per page-division group: the first serves _f1b05_, _f1b02_ and _f1b07_, the
+		// second _f1b06_, _f1b01_ and _f1b08_.
+		private readonly DividerStyleMemory firstDividerMemory = new DividerStyleMemory();
+		private readonly DividerStyleMemory secondDividerMemory = new DividerStyleMemory();
+
 		private void _f1ec0_(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			try
@@ -34,7 +41,8 @@
 
 		/// <summary>
 		/// Copies the stored fields into the controls without changing the fields. _f1f17_ is
-		/// checked only when neither _f1ec1_ nor _f1ec2_ is set.
+		/// checked only when neither _f1ec1_ nor _f1ec2_ is set. Both style memories start afresh
+		/// from the fields, so texts remembered from earlier switching are dropped.
 		/// </summary>
 		private void _f1ec4_()
 		{
@@ -42,19 +50,22 @@
 			_f1f18_.Checked = _f1ec2_;
 			_f1f17_.Checked = !_f1ec1_ && !_f1ec2_;
 
-			_f1b02_.Value = _f1af1_;
 			// Each mode maps to combo index 0, 1 or 2; any other mode leaves the current index
-			// unchanged.
-			if (_f1af2_ == GalriVia.PageDivisionData.DividerCountMode._ea6_) _f1b05_.SelectedIndex = 0;
-			else if (_f1af2_ == GalriVia.PageDivisionData.DividerCountMode._ea7_) _f1b05_.SelectedIndex = 1;
-			else if (_f1af2_ == GalriVia.PageDivisionData.DividerCountMode._ea8_) _f1b05_.SelectedIndex = 2;
+			// unchanged. The style comes first, because it decides which counts are allowed, and
+			// the memory is loaded after it to override what the change handler may have done.
+			int firstIndex = DividerStyleMemory.IndexOf(_f1af2_);
+			if (firstIndex >= 0) _f1b05_.SelectedIndex = firstIndex;
+			firstDividerMemory.Load(_f1b05_.SelectedIndex, _f1af1_, _f1af3_);
+			_f1b02_.Maximum = firstDividerMemory.Limit;
+			_f1b02_.Value = firstDividerMemory.Count;
 			_f1b07_.Text = _f1af3_;
 			_f1b0a_.Checked = _f5ff_;
 
-			_f1b01_.Value = _f1af4_;
-			if (_f1af5_ == GalriVia.PageDivisionData.DividerCountMode._ea6_) _f1b06_.SelectedIndex = 0;
-			else if (_f1af5_ == GalriVia.PageDivisionData.DividerCountMode._ea7_) _f1b06_.SelectedIndex = 1;
-			else if (_f1af5_ == GalriVia.PageDivisionData.DividerCountMode._ea8_) _f1b06_.SelectedIndex = 2;
+			int secondIndex = DividerStyleMemory.IndexOf(_f1af5_);
+			if (secondIndex >= 0) _f1b06_.SelectedIndex = secondIndex;
+			secondDividerMemory.Load(_f1b06_.SelectedIndex, _f1af4_, _f1af6_);
+			_f1b01_.Maximum = secondDividerMemory.Limit;
+			_f1b01_.Value = secondDividerMemory.Count;
 			_f1b08_.Text = _f1af6_;
 			_f1b09_.Checked = _f5fc_;
 
@@ -70,56 +81,32 @@
 
 		/// <summary>
 		/// Reacts to a new numbering style in _f1b05_: index 0 allows up to 99, indexes 1 and 2 up
-		/// to 26, and the start text is reset to "1", "A" or "a". When the chosen style equals the
-		/// stored mode _f1af2_, the early return keeps the current start text; e.g. with _f1af2_ at
-		/// _ea6_, picking index 1 sets Maximum 26 and text "A".
+		/// to 26. The start text last shown for the chosen style comes back ("1", "A" or "a" if it
+		/// was not shown yet), and so does a count that only the previous style's limit had cut.
 		/// </summary>
 		private void _f1afd_(object sender, System.EventArgs e)
 		{
-			if (_f1b05_.SelectedIndex == 0)
-			{
-				_f1b02_.Maximum = 99;
-				if (_f1af2_ == GalriVia.PageDivisionData.DividerCountMode._ea6_) return;
-				_f1b07_.Text = "1";
-			}
-			else if (_f1b05_.SelectedIndex == 1)
-			{
-				_f1b02_.Maximum = 26;
-				if (_f1af2_ == GalriVia.PageDivisionData.DividerCountMode._ea7_) return;
-				_f1b07_.Text = "A";
-			}
-			else
-			{
-				_f1b02_.Maximum = 26;
-				if (_f1af2_ == GalriVia.PageDivisionData.DividerCountMode._ea8_) return;
-				_f1b07_.Text = "a";
-			}
-		}
-
-		/// <summary>
-		/// Same rule as _f1afd_ for the second group: _f1b06_ sets _f1b01_.Maximum and
-		/// _f1b08_.Text, compared against _f1af5_.
+			if (_f1b05_.SelectedIndex < 0) return;
+
+			// The memory must see the count before a lower Maximum cuts it.
+			firstDividerMemory.Switch(_f1b05_.SelectedIndex, _f1b02_.Value, _f1b07_.Text);
+			_f1b02_.Maximum = firstDividerMemory.Limit;
+			_f1b02_.Value = firstDividerMemory.Count;
+			_f1b07_.Text = firstDividerMemory.Start;
+		}
+
+		/// <summary>
+		/// Same rule as _f1afd_ for the second group: _f1b06_ sets the limit and value of _f1b01_
+		/// and the text of _f1b08_.
 		/// </summary>
 		private void _f1afe_(object sender, System.EventArgs e)
 		{
-			if (_f1b06_.SelectedIndex == 0)
-			{
-				_f1b01_.Maximum = 99;
-				if (_f1af5_ == GalriVia.PageDivisionData.DividerCountMode._ea6_) return;
-				_f1b08_.Text = "1";
-			}
-			else if (_f1b06_.SelectedIndex == 1)
-			{
-				_f1b01_.Maximum = 26;
-				if (_f1af5_ == GalriVia.PageDivisionData.DividerCountMode._ea7_) return;
-				_f1b08_.Text = "A";
-			}
-			else
-			{
-				_f1b01_.Maximum = 26;
-				if (_f1af5_ == GalriVia.PageDivisionData.DividerCountMode._ea8_) return;
-				_f1b08_.Text = "a";
-			}
+			if (_f1b06_.SelectedIndex < 0) return;
+
+			secondDividerMemory.Switch(_f1b06_.SelectedIndex, _f1b01_.Value, _f1b08_.Text);
+			_f1b01_.Maximum = secondDividerMemory.Limit;
+			_f1b01_.Value = secondDividerMemory.Count;
+			_f1b08_.Text = secondDividerMemory.Start;
 		}
 
 		/// <summary>
@@ -158,7 +145,8 @@
 			_f5fc_ = oth._f2126_._f25e9_;
 			_f1ec3_ = oth._f2126_._f1ec3_;
 
-			// _f1ec4_ reads only the fields, so every field must be assigned before this call.
+			// _f1ec4_ reads only the fields, so every field must be assigned before this call. It
+			// also drops the start texts and counts remembered for the styles shown so far.
 			_f1ec4_();
 		}
 
@@ -669,6 +657,61 @@
 			if (_fa7_.Focused) _fa7_.Tag = _fa7_.Text;
 		}
 
+		/// <summary>
+		/// What one page-division group remembers while its numbering style is switched: a start
+		/// text per style index, and the count as it was before a style's limit cut it. E.g. a
+		/// group loaded with index 0, 40 and "5" shows 26 and "A" for index 1, then 40 and "5"
+		/// again for index 0.
+		/// </summary>
+		private sealed class DividerStyleMemory
+		{
+			private readonly string[] starts = new string[] { "1", "A", "a" };
+			private int shownIndex = -1;
+			private decimal shownCount;
+			private decimal wantedCount;
+
+			/// <summary>Combo index of a mode, or -1 for a mode without an entry.</summary>
+			public static int IndexOf(GalriVia.PageDivisionData.DividerCountMode mode)
+			{
+				if (mode == GalriVia.PageDivisionData.DividerCountMode._ea6_) return 0;
+				if (mode == GalriVia.PageDivisionData.DividerCountMode._ea7_) return 1;
+				if (mode == GalriVia.PageDivisionData.DividerCountMode._ea8_) return 2;
+				return -1;
+			}
+
+			// Letters end at 26; with no style selected the wider limit applies.
+			public decimal Limit { get { return (shownIndex > 0) ? 26 : 99; } }
+
+			public decimal Count { get { return shownCount; } }
+
+			// Valid only while a style is selected.
+			public string Start { get { return starts[shownIndex]; } }
+
+			public void Load(int index, decimal count, string start)
+			{
+				starts[0] = "1";
+				starts[1] = "A";
+				starts[2] = "a";
+				shownIndex = index;
+				if (index >= 0) starts[index] = start;
+				wantedCount = count;
+				shownCount = Math.Min(wantedCount, Limit);
+			}
+
+			/// <summary>
+			/// Files the text on screen under the style being left and moves to the new one. A
+			/// count that differs from the one shown was changed by the user and replaces the
+			/// wanted count.
+			/// </summary>
+			public void Switch(int index, decimal count, string start)
+			{
+				if (shownIndex >= 0) starts[shownIndex] = start;
+				if (count != shownCount) wantedCount = count;
+				shownIndex = index;
+				shownCount = Math.Min(wantedCount, Limit);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is released only on an explicit Dispose (disposing true);
